The enemy spawner exposes a public spawnEnabled switch, but nothing reads it, so unticking it in the Inspector or clearing it from a level script has no effect: clones keep being activated and dropped every half second. The only way to stop spawning today is to disable the component, which destroys the whole pool. Spawning should pause while the switch is off and resume from the same slot when it is turned back on.

Right now enemigyrandom is driven by InvokeRepeating every 0.5 s. Each tick it first runs any pending congelar early, then reads PlayerContactCount from the observer into platformState. After that it redraws vueltas and ejex and calls SetActive(true) on enemigos[i]. If the count matches a listed case, it moves that clone, switches its physics on, schedules congelar and advances i. The field spawnEnabled sits among the public settings with a default of true, yet no line consults it. A designer who flips it expects enemies to stop appearing, and nothing changes. The only other lever is disabling the component, and then OnDisable destroys every clone, so the pool would have to be rebuilt.

I want the pause check inside the tick rather than a CancelInvoke of the repeating timer. Cancelling would need a matching restart wherever the flag is set back to true, and nothing in this class notices that change. A check read on every tick simply follows the flag as it stands. I place it after the pending-freeze block, so a clone that was dropped just before the pause is still made kinematic and turned back into a trigger on time. I also place it after platformState is refreshed, so that public field keeps mirroring the observer while paused. The return comes before the random draws and before SetActive, so a paused tick neither wakes a clone sitting at its start position nor moves one.

Take a count of 5 with i at 3. With spawnEnabled true, nothing changes: clone 3 is activated and placed at (92 + vueltas, 10, 0.3), congelar is scheduled and i becomes 4. With spawnEnabled false, platformState becomes 5, any pending freeze runs, and the tick then returns. Clone 3 stays where it is, nothing is scheduled and i stays 3, so the first tick after re-enabling uses slot 3. Take an unmatched count such as 6 while paused. Today clone i would be activated where it lies. With the flag off it stays untouched.

The rb2 and bx2 pair is not touched by a paused tick, so the freeze logic still refers to the last placed clone. If no clone has been placed yet, IsInvoking is false and congelar is never reached. The default stays true, so a component added from code without setting the flag behaves exactly as now. I also document the field and update the summary of enemigyrandom, which currently says every tick activates the clone at slot i.

A test should create the component with the usual spawnRoot, gameStateObject and platformObserver. It should set spawnEnabled to false with the observer reporting 5, let a tick pass, and assert that no clone has moved off its start position, that platformState reads 5, and that a clone frozen just before the pause is kinematic. It should then set the flag back to true and check that the next tick places a clone in the 101 to 111 x range at height 10.

@@ -64,6 +64,13 @@
 	Rigidbody2D rb2;
 	public float startSpeed = -1;
 	public float maxSpeed = 3.5f;
+	/// <summary>
+	/// Pauses spawning without disabling the component. While false, each tick still finishes
+	/// any pending freeze and refreshes platformState, but it activates, moves and schedules
+	/// nothing, and the pool index i keeps its value. Setting it back to true resumes on the next
+	/// tick with that same slot. Disabling the component instead would run OnDisable and destroy
+	/// the whole pool.
+	/// </summary>
 	public bool spawnEnabled = true;
 	/// <summary>
 	/// Level number copied from EstadoJuego in Start. Only values 0 to 9 pick a specific template;
@@ -129,11 +136,12 @@
 	}
 
 	/// <summary>
-	/// One spawn tick, run by InvokeRepeating every 0.5 s. It finishes any pending freeze, reads
-	/// the observer's count and redraws both random offsets. It then activates the clone at slot i,
-	/// and if the count matches a listed case, moves that clone, turns its physics on, schedules
-	/// congelar and advances i. If the count matches no case, the clone at slot i is activated
-	/// where it lies, nothing is scheduled, and i stays put, so the next tick reuses the same slot.
+	/// One spawn tick, run by InvokeRepeating every 0.5 s. It finishes any pending freeze and reads
+	/// the observer's count. If spawnEnabled is false it stops there. Otherwise it redraws both
+	/// random offsets and activates the clone at slot i. If the count matches a listed case, it
+	/// moves that clone, turns its physics on, schedules congelar and advances i. If the count
+	/// matches no case, the clone at slot i is activated where it lies, nothing is scheduled, and i
+	/// stays put, so the next tick reuses the same slot.
 	/// </summary>
 	void enemigyrandom () { 
 		// The freeze delay equals the tick interval, so the freeze scheduled by the previous tick
@@ -146,6 +154,11 @@
 		// The observer's count selects the spawn point. It is compared by exact equality below, so
 		// only the listed values ever move a clone.
 		platformState = platformObserver.GetComponent<observadorplatafromas> ().PlayerContactCount;
+		// While spawning is paused, stop here. No clone is activated or moved, no freeze is
+		// scheduled and i keeps its value, so the next enabled tick uses the same slot.
+		if (!spawnEnabled) {
+			return;
+		}
 		// Both offsets are redrawn each tick, so consecutive spawns at the same count land at
 		// different x positions.
 		vueltas = Random.Range (9, 20);
